The acceleration/deceleration time check on the velocity/position ramp view model only ever accepts 0 to 25 seconds, and the range tooltip always says the same. A page for an axis that needs a shorter or longer maximum cannot say so.

Let whoever creates the view model choose the upper limit. Validation, its range message and the tooltip must all follow it. Creating the view model from a config alone must keep today's 25 second limit and texts. A limit that is not a finite number above zero should be refused with an ArgumentOutOfRangeException.

The upper limit for the ramp times exists today only as a literal. ValidateValue compares the parsed number against 0 and 25, and the text for a bad value is built from (UInt16)0 and (UInt16)25 in two separate branches. ToolTipRange builds the same text a third time. Nothing the creator of the view model passes in can influence any of these, so an axis with another maximum gets the wrong check and the wrong hint.

The need is for one value that belongs to the instance and feeds all of those places. If I only made the comparison adjustable, the tooltip and the error would go on promising 25.00 while the check did something else, which is worse than the fixed limit. So the number used for the decision and the number shown to the user have to come from the same field.

I want the limit given at construction. The present constructor takes only the config, and the axis general view model creates this object in exactly that form, then calls Reload on it. That call has to keep compiling and behaving as it does, so the one-argument constructor stays and hands a default of 25 to a second constructor that also takes the limit. An optional parameter would satisfy the source too, but it changes the signature that already compiled assemblies bind to, and a separate overload avoids that for very little code.

A settable property is the other obvious choice, and I decide against it. Changing the limit while the page is open would mean raising a notification for ToolTipRange and running the checks on all four times again, because a value accepted a moment ago may no longer be valid. How the validation base class triggers such a rerun would still have to be checked. A readonly field set once has none of that: the range is settled before anything can bind to the object. I also leave the config class alone, since the limit is a rule for input here and not a stored motion parameter.

For the text, ToolTipRange already is the range message. Its own comment says it builds the same text that ValidateValue returns, so the two failing branches can simply return that property. This takes three copies of the format call down to one, and the tooltip and the error can no longer drift apart. The lower bound gets a name as well, because it appears both in the comparison and in the text, but it stays at 0 for everyone.

Take the input "30". Today it parses to 30, which is greater than 25, so the result is the range message filled with 0.00 and 25.00. With a limit of 40 the comparison is 30 > 40, which is false, and the empty success string comes back. Created from the config alone, "30" is still refused with the same 0.00 and 25.00 in the message. In the other direction, "12.5" in a culture with a decimal point passes today; with a limit of 10 it is refused, and the message carries 0.00 and 10.00.

The default path must not change by a character. The bounds are formatted from UInt16 values now and will be formatted from doubles, but with the "0.00" format 0 and 25 give the same digits either way, and both use the current culture. Both bounds also stay inclusive, so "25" passes by default and "40" passes under a limit of 40.

A bad limit should fail where it is supplied. A negative limit would reject every ordinary number, zero would leave only 0 usable, and infinity would remove the upper bound. NaN is the subtle one: any less-than or greater-than comparison with it is false, so the upper check would silently vanish. I therefore write the guard as the negation of "greater than the minimum", which catches NaN together with zero and negatives, and test for infinity beside it.

One limitation remains: the text shows two decimals, so a limit finer than that is displayed rounded while the comparison uses the exact number. For times in seconds I find that acceptable. Stored times above a smaller limit are not clamped either; the check reports them as out of range, and the user decides what to enter. Several comments state 25 as a fixed fact, including the file header and the summary of ValidateValue, and they have to describe the chosen limit instead.

Tests should pin down the default first: "0" and "25" accepted, "25.01", "-0.5" and "abc" refused with a message equal to ToolTipRange. Then, with a limit of 40, "40" is accepted and "40.01" refused, and the tooltip contains the formatted 40. Finally, zero, a negative number, NaN and positive infinity as the limit should each throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * acceleration/deceleration time rows only for the value 1. The four time strings are mirrored
  * into the config whenever they are set. Reload asks the config to load itself and then copies its
  * four times back through the same setters. Each time property is checked by a PropertyValidate
- * method, and all four share one rule: the value must be non-empty, numeric and between 0 and 25.
+ * method, and all four share one rule: the value must be non-empty, numeric and between 0 and the
+ * upper limit given to the constructor, which is 25 when none is given.
  */
 using PelreLin.FenlaRex.ControlLib;
 using PelreLin.FenlaRex.SoftMotionAxis.SoftMotionLightAxis.Model;
@@ -28,6 +29,18 @@
         /// hides the time rows.
         /// </summary>
         private readonly int S_CURVE_ENUM_VALUE = 1;
+        /// <summary>
+        /// 加/减速时间下限，单位 s
+        /// </summary>
+        private const double MIN_RAMP_TIME = 0;
+        /// <summary>
+        /// 加/减速时间默认上限，单位 s
+        /// </summary>
+        private const double DEFAULT_MAX_RAMP_TIME = 25;
+        /// <summary>
+        /// The upper limit used by both the validation and the range text of this instance.
+        /// </summary>
+        private readonly double _maxRampTime;
         private string _velocityRampTypeTooltip = string.Empty;
         private bool _isDisplay;
 
@@ -45,7 +58,25 @@
         #region Constructor
 
         public VelPosMotionParameterVM(VelPosMotionParameterConfig velocityMotionParameterConfig)
-        {
+            : this(velocityMotionParameterConfig, DEFAULT_MAX_RAMP_TIME)
+        {
+        }
+
+        /// <summary>
+        /// 创建ViewModel，并指定加/减速时间上限
+        /// </summary>
+        /// <param name="velocityMotionParameterConfig">运动参数</param>
+        /// <param name="maxRampTime">加/减速时间上限，单位 s，必须为大于 0 的有限数值</param>
+        public VelPosMotionParameterVM(VelPosMotionParameterConfig velocityMotionParameterConfig, double maxRampTime)
+        {
+            // The negated comparison also rejects NaN, which would otherwise switch off the upper
+            // check.
+            if (!(maxRampTime > MIN_RAMP_TIME) || double.IsInfinity(maxRampTime))
+            {
+                throw new ArgumentOutOfRangeException("maxRampTime");
+            }
+
+            _maxRampTime = maxRampTime;
             _motionParameterConfig = velocityMotionParameterConfig;
             _velocityRampTypeTooltip = _motionParameterConfig.MotionParameterEnum.Description;
             _isDisplay = false;
@@ -154,10 +185,10 @@
         {
             get
             {
-                // Builds the same range text that ValidateValue returns for non-numeric or
-                // out-of-range input. The bounds 0 and 25 are formatted as "0.00" and "25.00"
-                // using the current culture.
-                return string.Format(PelreLin.FenlaRex.ControlLib.Resources.VALUE_SCOPE, ((UInt16)0).ToString("0.00"), ((UInt16)25).ToString("0.00"));
+                // ValidateValue returns this same text for non-numeric or out-of-range input. The
+                // bounds are formatted with two decimals using the current culture, so the default
+                // limits read "0.00" and "25.00".
+                return string.Format(PelreLin.FenlaRex.ControlLib.Resources.VALUE_SCOPE, MIN_RAMP_TIME.ToString("0.00"), _maxRampTime.ToString("0.00"));
             }
         }
 
@@ -296,8 +327,8 @@
         /// <summary>
         ///  <para>加/减速时间验证逻辑 </para>
         /// <para>输入为空，提示：输入不能为空</para>
-        /// <para>输入非数值，提示：有效范围为 0.00～25.00</para>
-        /// <para>输入超出范围，提示：有效范围为 0.00～25.00</para>
+        /// <para>输入非数值，提示：有效范围为 0.00～上限（默认 25.00）</para>
+        /// <para>输入超出范围，提示：有效范围为 0.00～上限（默认 25.00）</para>
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -316,19 +347,19 @@
             // Parsing uses the current culture, so the decimal separator follows the system
             // settings. For example, "abc" fails here and gets the range message.
             double _tmp;
-            //加/减速时间非数值，提示：有效范围为 0.00～25.00
+            //加/减速时间非数值，提示有效范围
             if (!double.TryParse(value, out _tmp))
             {
-                _validateMsg = string.Format(PelreLin.FenlaRex.ControlLib.Resources.VALUE_SCOPE, ((UInt16)0).ToString("0.00"), ((UInt16)25).ToString("0.00"));
+                _validateMsg = ToolTipRange;
                 return _validateMsg;
             }
 
-            //加/减速时间超出范围，提示：有效范围为 0.00～25.00
-            if (_tmp < 0 || _tmp > 25)//Acc/Dec Times  range from 0 to 25 s 
-            {
-                // Both bounds are inclusive, so "0" and "25" pass, while "25.01" or "-0.5" get the
-                // same range message as non-numeric input.
-                _validateMsg = string.Format(PelreLin.FenlaRex.ControlLib.Resources.VALUE_SCOPE, ((UInt16)0).ToString("0.00"), ((UInt16)25).ToString("0.00"));
+            //加/减速时间超出范围，提示有效范围
+            if (_tmp < MIN_RAMP_TIME || _tmp > _maxRampTime)//Acc/Dec Times  range from 0 to the upper limit in s
+            {
+                // Both bounds are inclusive. With the default limit "0" and "25" pass, while
+                // "25.01" or "-0.5" get the same range message as non-numeric input.
+                _validateMsg = ToolTipRange;
             }
 
             // At this point the result is either the range message or the empty success string.
